Client code that uses the asynchronous event-unit contract can only work with raw Begin and End pairs. Each caller has to carry the IAsyncResult across by hand and call End exactly once. It is easy to fall back on calling End straight after Begin, which blocks the calling thread for the whole round trip. Every event-unit operation should also be available as a single Task-returning call, named after the operation with an Async suffix, so that forms can stay responsive. Existing Begin and End callers, and the contract published to the service, must stay exactly as they are.

The contract offers its operations only as Begin and End pairs. The header comment puts the burden on the caller: End must be called once, with the IAsyncResult from the matching Begin, usually from inside the AsyncCallback. BeginGetReachStatus and EndGetReachStatus show the shape. One starts the call and returns a handle, the other turns that handle into a VehicleReachStatus array, and nothing ties the two together except the discipline of whoever writes the call.

That discipline slips easily. FrmVehicleScanner calls BeginRegisterEventVehicle with null for both the callback and the state, then calls EndRegisterEventVehicle on the next step. This is correct, but End waits for the reply, so the call is asynchronous in name only. As it sits in a form, the thread that waits is probably the UI thread. I want a form of each operation that makes the non-blocking route the easy one.

The obvious place for Task-returning methods is the interface itself, and I reject it. The interface is a ServiceContract named IEventUnits, and the proxies come from a ChannelFactory over this type. A member marked as an operation would change the contract description, and an unmarked one would sit on the proxy with no operation behind it. Extension methods in a static class beside the interface avoid both: they only call the existing pairs, so the wire contract is untouched and nothing that implements the interface gains a member to supply. I note this in the interface summary so that nobody moves them inside later.

For the bridge I use Task<TResult>.Factory.FromAsync in the overload that takes a begin delegate, an end delegate and a state object. The overloads that pass arguments through stop at three, while VehicleEnteredEventPoint alone has five data parameters, so a lambda that captures the arguments gives all ten operations the same shape. There is also an overload that accepts an IAsyncResult already started, but it has to wait on the handle, whereas the begin delegate form lets the completion callback finish the task. The cost is one small closure per call, which is nothing next to a service round trip.

Take the scanner's case with vehicle 42 and EventAttended false, and suppose the service needs two seconds and answers true. Today the End call holds the thread for about two seconds and then returns true. With RegisterEventVehicleAsync the caller gets a Task<bool> once Begin has returned, and the task completes with true about two seconds later. GetReachStatusAsync is the smallest case: it takes no data arguments and yields the same VehicleReachStatus array that EndGetReachStatus returns.

Failures need a little thought. If Begin itself throws, FromAsync lets that exception out to the caller directly, as happens today. If End throws, for instance a TimeoutException, the task becomes faulted and the exception surfaces when the task is awaited or its Result is read. A caller who drops the task therefore no longer meets the error at the call site, so the class comment says where it appears.

Parameter names and order follow the Begin methods, minus the callback and state, so moving a caller across is mechanical. The Async names do not collide with the Begin and End names, and existing callers compile and behave as before. The header comment needs adjusting, because the duty to call End now applies only to those who use the pairs directly. Task needs .NET 4 or later; the client projects probably target that already, but it should be checked before merging.

A test can use a hand-written fake of the interface. It should pin down that each wrapper passes its arguments through in the right order, most of all the two string options of GetEventUnitsList, and that End runs exactly once with the IAsyncResult from its own Begin. It should also check that an exception from End leaves the task faulted, and that the task stays incomplete until the fake invokes the callback.

@@ -2,18 +2,22 @@
  * Declares the client-side asynchronous form of the event-unit service. Each operation is split
  * into a Begin method, which starts the call and returns an IAsyncResult, and an End method, which
  * takes that result and yields the operation's return value. The contract is published under the
- * name IEventUnits, so its wire contract matches a service exposing that name. A caller must call
- * each End method once, with the IAsyncResult from the matching Begin, usually from inside the
- * AsyncCallback.
+ * name IEventUnits, so its wire contract matches a service exposing that name. A caller that uses
+ * a pair directly must call the End method once, with the IAsyncResult from the matching Begin,
+ * usually from inside the AsyncCallback. EventUnitsAsyncExtensions wraps each pair in a single
+ * Task-returning method that makes the End call itself.
  */
 using System;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 
 namespace DaldaTra.EventManagement
 {
     /// <summary>
     /// Without this Name the contract name would default to IEventUnitsAsync and would not match
     /// the service's IEventUnits contract.
+    /// The Task-returning forms are kept out of this interface, in EventUnitsAsyncExtensions, so
+    /// that the contract goes on describing only the service's own operations.
     /// </summary>
     [System.ServiceModel.ServiceContract(Name = "IEventUnits")]
     public interface IEventUnitsAsync
@@ -64,5 +68,42 @@
         VehicleReachStatus[] EndGetReachStatus(IAsyncResult iResult);
     }
 
+    /// <summary>
+    /// Task-returning form of each Begin/End pair. The End method runs once, when the call completes;
+    /// an exception it throws is held by the task and surfaces when the task is awaited.
+    /// </summary>
+    public static class EventUnitsAsyncExtensions
+    {
+        public static Task<bool> RegisterEventVehicleAsync(this IEventUnitsAsync proxy, Guid EventUID, long VehicleID, bool EventAttended, string RegisteredBy)
+        { return Task<bool>.Factory.FromAsync((cb, state) => proxy.BeginRegisterEventVehicle(EventUID, VehicleID, EventAttended, RegisteredBy, cb, state), proxy.EndRegisterEventVehicle, null); }
+
+        public static Task<bool> VehicleEnteredEventPointAsync(this IEventUnitsAsync proxy, bool EventAttended, DateTime EnteringTime, Guid EventUID, long VehicleID, string ModifiedBy)
+        { return Task<bool>.Factory.FromAsync((cb, state) => proxy.BeginVehicleEnteredEventPoint(EventAttended, EnteringTime, EventUID, VehicleID, ModifiedBy, cb, state), proxy.EndVehicleEnteredEventPoint, null); }
+
+        public static Task<bool> DeleteVehicleAsync(this IEventUnitsAsync proxy, string Deletedby, Guid EventUID, long VehicleID, string TStamp)
+        { return Task<bool>.Factory.FromAsync((cb, state) => proxy.BeginDeleteVehicle(Deletedby, EventUID, VehicleID, TStamp, cb, state), proxy.EndDeleteVehicle, null); }
+
+        public static Task<EventUnit[]> GetEventUnitsAsync(this IEventUnitsAsync proxy, Guid EventUID)
+        { return Task<EventUnit[]>.Factory.FromAsync((cb, state) => proxy.BeginGetEventUnits(EventUID, cb, state), proxy.EndGetEventUnits, null); }
+
+        public static Task<EventReachReport> GetEventReachReportAsync(this IEventUnitsAsync proxy, Guid UID)
+        { return Task<EventReachReport>.Factory.FromAsync((cb, state) => proxy.BeginGetEventReachReport(UID, cb, state), proxy.EndGetEventReachReport, null); }
+
+        public static Task<ClsListObject[]> GetEventUnitsListAsync(this IEventUnitsAsync proxy, Guid EventUID, Boolean includeDefaultItem, string optionKey, string optionVal)
+        { return Task<ClsListObject[]>.Factory.FromAsync((cb, state) => proxy.BeginGetEventUnitsList(EventUID, includeDefaultItem, optionKey, optionVal, cb, state), proxy.EndGetEventUnitsList, null); }
+
+        public static Task<VehicleReachReport[]> GetAllEventsReportByTimeAsync(this IEventUnitsAsync proxy, DateTime StartTime, DateTime EndTime)
+        { return Task<VehicleReachReport[]>.Factory.FromAsync((cb, state) => proxy.BeginGetAllEventsReportByTime(StartTime, EndTime, cb, state), proxy.EndGetAllEventsReportByTime, null); }
+
+        public static Task<VehicleReachReport[]> GetEventReportByIDAsync(this IEventUnitsAsync proxy, Guid EventUID)
+        { return Task<VehicleReachReport[]>.Factory.FromAsync((cb, state) => proxy.BeginGetEventReportByID(EventUID, cb, state), proxy.EndGetEventReportByID, null); }
+
+        public static Task<EventVehicleNodeTag[]> GetOngoingStatusesAsync(this IEventUnitsAsync proxy, string MemberID)
+        { return Task<EventVehicleNodeTag[]>.Factory.FromAsync((cb, state) => proxy.BeginGetOngoingStatuses(MemberID, cb, state), proxy.EndGetOngoingStatuses, null); }
+
+        public static Task<VehicleReachStatus[]> GetReachStatusAsync(this IEventUnitsAsync proxy)
+        { return Task<VehicleReachStatus[]>.Factory.FromAsync((cb, state) => proxy.BeginGetReachStatus(cb, state), proxy.EndGetReachStatus, null); }
+    }
+
 
 }
